The menu sound loader only reads a clip from the bundle at the moment it is first asked for one. The first time each menu sound plays, the game waits on a synchronous asset load, which can cause a small hitch right when the player clicks. Callers need a way to start loading a known set of clip names ahead of time, in the background. A later request for one of those names should then come straight from the finished load. Existing behaviour must stay the same: the per-clip and per-bundle retry windows, the once-per-key warnings, and the fact that `Get` still returns a clip even when nothing was prepared in advance.

Right now `Get` is the only way a clip enters the cache. On a cache miss it checks `_nextClipRetry` for the name. It stamps a new retry time of `Time.unscaledTime + RetrySeconds`, calls `EnsureBundleLoaded`, and then calls `_bundle.LoadAsset<AudioClip>(name)` synchronously on the calling thread. The menu audio code calls `Get` when it is about to play a sound. So the first play of every clip pays for a blocking asset read at exactly the moment the sound is wanted. Nothing lets the caller move that cost earlier.

What I want is an opt-in warm-up. A caller passes the names it expects to need. The class starts `AssetBundle.LoadAssetAsync<AudioClip>` for each one and keeps the resulting `AssetBundleRequest`. `Get` then checks for a request before doing anything synchronous. That only needs the UnityEngine API the file already uses, plus one more dictionary keyed by clip name, next to `_clips` and `_nextClipRetry`.

I considered an alternative: preload by calling `Get` in a loop at startup. That moves the hitch to startup instead of removing it. Every load would still block, one after another. The async request is the real fix, and it fits the existing structure because the request is just one more state a name can be in.

The new method takes an `IEnumerable<string>` and skips four kinds of names. It skips empty names, the same as `Get` does. It skips names that are already pending, so a list with duplicates starts only one request. It skips names that are already cached and still alive, using the same Unity bool test `Get` uses. It skips names still inside their retry window, so a clip that just failed is not hammered through a second path.

It calls `EnsureBundleLoaded` and returns early if `_bundle` is still null. The bundle's own retry time is stamped inside `EnsureBundleLoaded`, so a missing bundle still warns once and still waits `RetrySeconds` between attempts.

If `LoadAssetAsync` throws, that name gets a retry stamp and a warning through `WarnOnce` under the clip-name key. The message follows the style of the existing ones.

In `Get`, the pending check goes after the cache check and before the retry check. If a request exists, I remove it from the pending table first. If it is finished and its `asset` is an `AudioClip` that passes Unity's bool test, I cache it, clear the retry entry and return it.

In every other case, `Get` falls through to the existing synchronous path. That covers a request that is not finished yet and a request that finished empty. Falling through keeps the contract that `Get` returns a clip whenever the bundle has it. If the async load has not finished, Unity probably completes it as part of the synchronous `LoadAsset` of the same asset. The worst case is therefore the same stall as today, never a silent sound.

If the request finished without a clip, the synchronous load will find the clip missing too. The existing code then warns through the same `WarnOnce` key and stamps the retry, so a missing clip is reported exactly once, as today.

I considered returning null while a request is still running, to avoid any stall at all. I rejected it. A menu click whose sound silently does not play is worse than a brief wait. It would also change what `Get` returns for callers that never preload.

The retry stamp in `Get` is still set before the synchronous attempt, so that comment stays true. A name with a pending request never reaches the stamp before its request is taken out. The retry check cannot wrongly block a pending clip either, because `Preload` only starts requests for names outside their retry window.

`ClearClips` must also clear the pending table. Otherwise a request started before the clear could put a clip back into the cache afterwards, which contradicts what clearing means. Its summary comment currently only mentions that the bundle is kept. I will extend it to say that cached clips, pending loads and retry times are all dropped. The file header also describes loading as purely on demand, so it needs a sentence about background loading.

Here is a concrete case, assuming the test bundle contains "ping". Today, `Get("ping")` at unscaled time 5 calls `LoadAsset` on the spot and returns the clip. With the change, `Preload(new[] { "ping" })` at time 5 starts one request. `Get("ping")` at time 6, after the request is done, returns that clip from the request without any synchronous load, and the pending entry is gone.

A second case uses the missing bundle name from the tests, "melvodex-test-missing.bundle". `Preload(new[] { "ping" })` warns once about the bundle, stamps the bundle retry and returns. A following `Get("ping")` still returns null, exactly as it does today without preloading. A follow-up test should pin down both cases. It should also check that a duplicate name in the preload list starts only one request, and that `ClearClips` drops a pending request so a later `Get` loads fresh.

@@ -2,7 +2,9 @@
  * Loads named sound clips on demand from an asset bundle file next to the executing assembly and
  * caches each clip that loads. Each clip name and the bundle have their own retry time on unscaled
  * time, so a failing load is retried at most every RetrySeconds, even while the game is paused.
- * Warnings pass through LogGate once per key for the session.
+ * Warnings pass through LogGate once per key for the session. Callers may also start clips loading
+ * in the background ahead of use; a later Get takes a finished load, and otherwise falls back to
+ * the synchronous load so the sound is never skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     private readonly string _logTag;
     private readonly Dictionary<string, AudioClip> _clips = new();
     private readonly Dictionary<string, float> _nextClipRetry = new();
+    private readonly Dictionary<string, AssetBundleRequest> _pending = new();
 
     private AssetBundle _bundle;
     private float _nextBundleRetry;
@@ -39,6 +42,23 @@
         // loaded again.
         if (_clips.TryGetValue(name, out var cached) && cached)
             return cached;
+
+        if (_pending.TryGetValue(name, out var request))
+        {
+            _pending.Remove(name);
+            if (request != null && request.isDone)
+            {
+                var loaded = request.asset as AudioClip;
+                if (loaded)
+                {
+                    _clips[name] = loaded;
+                    _nextClipRetry.Remove(name);
+                    return loaded;
+                }
+            }
+
+            // An unfinished or empty background load falls through to the synchronous load below.
+        }
 
         if (_nextClipRetry.TryGetValue(name, out var retryAt) && Time.unscaledTime < retryAt)
             return null;
@@ -71,12 +91,50 @@
     }
 
     /// <summary>
-    /// The bundle is kept, so the next Get loads again from it without waiting.
+    /// Starts background loads for the named clips so a later Get does not stall on them. Names
+    /// that are empty, already cached, already loading or waiting out a retry are skipped.
+    /// </summary>
+    internal void Preload(IEnumerable<string> names)
+    {
+        if (names == null)
+            return;
+
+        foreach (var name in names)
+        {
+            if (string.IsNullOrEmpty(name) || _pending.ContainsKey(name))
+                continue;
+            if (_clips.TryGetValue(name, out var cached) && cached)
+                continue;
+            if (_nextClipRetry.TryGetValue(name, out var retryAt) && Time.unscaledTime < retryAt)
+                continue;
+
+            EnsureBundleLoaded();
+            if (!_bundle)
+                return;
+
+            try
+            {
+                var request = _bundle.LoadAssetAsync<AudioClip>(name);
+                if (request != null)
+                    _pending[name] = request;
+            }
+            catch (Exception ex)
+            {
+                _nextClipRetry[name] = Time.unscaledTime + RetrySeconds;
+                WarnOnce(name, $"Could not start loading clip '{name}' from {_bundleName}: {ex.Message}; that sound stays silent until loading succeeds; check that {_bundleName} beside MelvoDex.dll is the one shipped with this version.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops cached clips, pending background loads and retry times. The bundle is kept, so the
+    /// next Get loads again from it without waiting.
     /// </summary>
     internal void ClearClips()
     {
         _clips.Clear();
         _nextClipRetry.Clear();
+        _pending.Clear();
     }
 
     private void EnsureBundleLoaded()
